On the FitScale settings page, each choice for Scale and Anchor is described in pieces. Its label, its explanation and, for anchors, its picture sit in separate lists that agree only by position. Adding or reordering a choice means counting along each list, and a slip would put the wrong picture or explanation beside a label without any error. The conversion between stored names and grid positions is also spelled out separately for each setting. Make each choice readable in one place and state that conversion once. What the page shows and saves must stay exactly as it is.

The page has two radio grids, and each is built from arrays that run in parallel. The Mode grid takes a label array and a hint array. The Anchor grid takes four labels, four hints and then, in a separate call to Pictures, four pivot values. Nothing ties the third label to the third hint and the third pivot except that somebody counted correctly. The existing comment about slot order, which spells out 0 to 3 by hand, shows that the code itself doesn't make the pairing clear.

The weakness is in maintenance, since today's lists do agree. Take slot 2 of the anchors: the label is "Center", the English hint is "the middle stays put" and the pivot is Ck.Anchor.Center. If somebody swapped "Top" and "Center" in the label array only, everything would still compile and run, but "Center" would sit beside the explanation and the picture for the top. Because all the arrays have the same length, no length check would catch that either.

The cure is to write one row per choice, holding everything the page says about it. Anonymous types suit this well. The rows are needed only while Create builds the grids, so they can stay local, and each property carries a name where it is written. For Center the row then reads Label, Hint and Pivot together, and moving the row moves all three. Pick and Pivots still receive plain arrays, projected from the rows with Select and ToArray, so nothing about how those helpers are called has to change.

I considered a small named class for a choice, and tuples. A class would need a declared type for the pivot and a constructor or settable properties, which is a lot of ceremony for six rows used in one method. Tuples would work, but in an implicitly typed array the element names have to be repeated on every row to survive, so they save nothing over anonymous types. With anonymous types the pivot's type is inferred from the values, just as it is in the present array.

It is tempting to put the stored name into each row as well, so that the page no longer depends on the order of FitScaleSettings.Modes and FitScaleSettings.Anchors. I leave that out. It would copy the stored strings into the page as literals, and a second list of saved values is a worse thing to keep in step than an order. The rows therefore still have to follow the order of those two arrays, and the comment above them says so directly.

The second half of the awkwardness is in Fill and Changed. Fill wraps Array.IndexOf in Math.Max with 0 twice, once per setting, and Changed wraps SelectedIndex in Math.Max with 0 twice while indexing the name array. These are two directions of one mapping, and the reason for the clamp is explained only on the reading side. I give each direction a short private helper, SlotOf for name to position and NameAt for position to name, and put the explanation of each fallback beside the helper that applies it.

The edge cases have to come out the same. If the stored name is missing from the array, Array.IndexOf gives -1 and the present Fill selects 0; SlotOf does the same computation and also gives 0. If the anchor grid has nothing chosen, SelectedIndex is -1 and the present Changed stores the first entry of Anchors; NameAt clamps -1 to 0 and returns that same entry. With position 2, both forms return Anchors[2]. A position beyond the end of the array still throws, as it does now, and I don't want to hide that, since it would mean the page and the stored names have drifted apart.

The order of work in Create also holds. The mode texts are looked up first and the mode grid is built, then the anchor texts are looked up, the anchor grid is built and its pictures are set. Every label, and both languages of every hint, are carried over character for character. The layout rows that follow use the same two grid fields, so they need no attention.

The helpers stay private to the page. The FitScale commands do a similar clamped lookup on the same arrays, but sharing it would mean widening the page's surface for a one-line expression, so I keep to the page. The arrays, the settings properties and the saved values are untouched, so a scripted run that sets Mode=Group has no reason to behave differently.

A test worth having would set each anchor name in turn, fill the page, trigger a change and check that the same name is stored afterwards, with the same round trip for both modes. It should also cover a grid with no selection, which must store the first name. The pairing of label, hint and picture is better checked by reading, and with one row per choice that takes a glance.

@@ -162,14 +162,27 @@
 
 		protected override Control Create ()
 		{
-			modeGrid = Pick(new[] { "Each", "Group" },
-				new[] { T("1個ずつその寸法に", "every object to the size"), T("選択全体をひとつの寸法に", "the whole selection as one") });
-			anchorGrid = Pick(new[] { "Bottom", "Top", "Center", "Z=0" },
-				new[] { T("下端を固定", "the bottom stays put"), T("上端を固定", "the top stays put"),
-					T("中心を固定", "the middle stays put"), T("Z=0 を基準に拡縮", "scale from Z = 0") });
-			// 図はスロット順 (0=下端/1=上端/2=中心/3=Z=0)。拾い画面と同じ絵にしておく
-			anchorGrid.Pictures(Thumbs.Draft.Pivots(
-				new[] { Ck.Anchor.Bottom, Ck.Anchor.Top, Ck.Anchor.Center, Ck.Anchor.Z0 }));
+			// 1 行 = 選択肢 1 つ。行の並びは FitScaleSettings.Modes / Anchors と同じ順に保つ
+			var modes = new[]
+			{
+				new { Label = "Each", Hint = T("1個ずつその寸法に", "every object to the size") },
+				new { Label = "Group", Hint = T("選択全体をひとつの寸法に", "the whole selection as one") },
+			};
+			modeGrid = Pick(
+				modes.Select(m => m.Label).ToArray(),
+				modes.Select(m => m.Hint).ToArray());
+			// Pivot は図の種類。拾い画面と同じ絵にしておく
+			var anchors = new[]
+			{
+				new { Label = "Bottom", Hint = T("下端を固定", "the bottom stays put"), Pivot = Ck.Anchor.Bottom },
+				new { Label = "Top", Hint = T("上端を固定", "the top stays put"), Pivot = Ck.Anchor.Top },
+				new { Label = "Center", Hint = T("中心を固定", "the middle stays put"), Pivot = Ck.Anchor.Center },
+				new { Label = "Z=0", Hint = T("Z=0 を基準に拡縮", "scale from Z = 0"), Pivot = Ck.Anchor.Z0 },
+			};
+			anchorGrid = Pick(
+				anchors.Select(a => a.Label).ToArray(),
+				anchors.Select(a => a.Hint).ToArray());
+			anchorGrid.Pictures(Thumbs.Draft.Pivots(anchors.Select(a => a.Pivot).ToArray()));
 			var layout = new TableLayout { Spacing = new Size(10, 8) };
 			layout.Rows.Add(new TableRow(Caption(T("対象", "Scale")), modeGrid));
 			layout.Rows.Add(new TableRow(Caption(T("固定する位置", "Anchor")), anchorGrid));
@@ -204,18 +217,16 @@
 		protected override void Fill ()
 		{
 			var set = FitScaleSettings.Current;
-			modeGrid.SelectedIndex = Math.Max(0, Array.IndexOf(FitScaleSettings.Modes, set.Mode));
-			anchorGrid.SelectedIndex = Math.Max(0, Array.IndexOf(FitScaleSettings.Anchors, set.Anchor));
+			modeGrid.SelectedIndex = SlotOf(FitScaleSettings.Modes, set.Mode);
+			anchorGrid.SelectedIndex = SlotOf(FitScaleSettings.Anchors, set.Anchor);
 			for ( int i = 0 ; i < presets.Length ; i++ ) presets[i].Value = set.Presets[i];
 		}
 
 		protected override void Changed ()
 		{
 			var set = FitScaleSettings.Current;
-			// SelectedIndex may be -1 when nothing is chosen. Clamping keeps the index within the
-			// array.
-			set.Mode = FitScaleSettings.Modes[Math.Max(0, modeGrid.SelectedIndex)];
-			set.Anchor = FitScaleSettings.Anchors[Math.Max(0, anchorGrid.SelectedIndex)];
+			set.Mode = NameAt(FitScaleSettings.Modes, modeGrid.SelectedIndex);
+			set.Anchor = NameAt(FitScaleSettings.Anchors, anchorGrid.SelectedIndex);
 			for ( int i = 0 ; i < presets.Length ; i++ )
 			{
 				double v = presets[i].Value;
@@ -226,5 +237,16 @@
 		}
 
 		protected override void Reset () => FitScaleSettings.Current.Reset();
+
+		/// <summary>
+		/// Grid position of a stored name. A name that is not listed selects the first choice.
+		/// </summary>
+		static int SlotOf ( string[] names, string name ) => Math.Max(0, Array.IndexOf(names, name));
+
+		/// <summary>
+		/// Stored name for a grid position. SelectedIndex may be -1 when nothing is chosen, which
+		/// reads as the first name.
+		/// </summary>
+		static string NameAt ( string[] names, int slot ) => names[Math.Max(0, slot)];
 	}
 }
